The level 17 moving-obstacle checks never show that the obstacles stay at their marks. Each position is read once after the five-second run, so a mover that overshoots or drifts off afterwards would still pass. Nothing checks that untouched obstacles stay where the level puts them, except the ramp, which is checked once after one second. Both gaps need covering.

The moving-obstacle test loads level 17 and runs one second. It confirms only that "Ramp" is still at 40 and that "Forward Ramp Trigger" is active. It then fires all six triggers, checks part-way positions after one second and final positions after five more. Each final value is read exactly once. A mover that reaches the band around its mark and then keeps creeping, or bounces back, passes as long as it happens to be inside the band at that moment. The test is called "stop at their mark", but it only proves that the movers arrive.

On the untouched side, "Ramp" is the only obstacle whose rest position is checked. It is checked after a single second, while a triggered run takes up to six. An obstacle that starts moving on its own after load, or whose trigger fires without the bike, would go unnoticed.

I want two additions. First, after the existing final assertions, the test runs two more seconds and repeats the same bands for "Ramp", "Moon Ramp", "Effect Block", "Forward Ramp", "Mover" and the lift's y. The bands are copied from the checks just above, so the new assertions add no new claims about the level, only that the values hold. Second, a separate fact loads level 17 without entering any trigger. It records each mover's starting x and the lift's starting y, runs six seconds, and asserts that every value is exactly unchanged. It also asserts that the two self-hiding triggers are still active. I read the start positions from the scene instead of hard-coding them. Only the ramp's 40 appears in this test, and guessing the others would pin numbers the level never promised.

The lift is read through `Named("Lift").transform.position.y`, which is clumsy next to the X helper and is now needed several times. A matching Y helper keeps the reads consistent. The existing lift assertion switches to it with the same 5 to 5.1 band, and the header comment describes both helpers.

Take "Ramp" as an example. Today, a ramp at 29.95 after the five-second run passes, and the test says nothing about later frames. With the new lines, the same ramp must still be within 29.9 to 30 two seconds later, so a ramp that slid on to 29.5 would now fail. In the untouched fact, a ramp loaded at 40 must read exactly 40 after six seconds, not merely after one. Exact equality is right there: nothing should integrate any motion, so even a tiny drift is a bug. In the triggered case I keep the tolerant bands, because the stopping point itself is only approximate. Both cases end with NoErrors like the other level tests in the file.

@@ -1,7 +1,7 @@
 /*
  * Checks the moving, falling and touch obstacles and the visual effects in their own levels, and
  * two runs of the example program. Enter sends OnTriggerEnter to a named trigger with the bike
- * body's collider as the argument. X reads a named object's world x.
+ * body's collider as the argument. X and Y read a named object's world x and y.
  */
 using UnityEngine;
 using UnityStandardAssets.Effects;
@@ -12,6 +12,8 @@
     static void Enter(string trigger) => Named(trigger).SendMessage("OnTriggerEnter", Find<AccordController>().body.GetComponent<Collider>());
 
     static float X(string name) => Named(name).transform.position.x;
+
+    static float Y(string name) => Named(name).transform.position.y;
 
     [Fact]
     public void MovingObstaclesMoveWhenTriggeredAndStopAtTheirMark()
@@ -40,7 +42,33 @@
         Assert.False(Named("Forward Ramp Trigger").activeSelf);
         Assert.InRange(X("Mover"), 100f, 100.2f);
         Assert.False(Named("Forward Trigger").activeSelf);
-        Assert.InRange(Named("Lift").transform.position.y, 5f, 5.1f);
+        Assert.InRange(Y("Lift"), 5f, 5.1f);
+        // Two seconds later every mover is still at its mark.
+        Host.Run(2f);
+        Assert.InRange(X("Ramp"), 29.9f, 30f);
+        Assert.InRange(X("Moon Ramp"), 60f, 60.1f);
+        Assert.InRange(X("Effect Block"), -10f, -9.9f);
+        Assert.InRange(X("Forward Ramp"), 59.8f, 60f);
+        Assert.InRange(X("Mover"), 100f, 100.2f);
+        Assert.InRange(Y("Lift"), 5f, 5.1f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void UntouchedObstaclesKeepTheirPlaces()
+    {
+        Play(17);
+        string[] movers = { "Ramp", "Moon Ramp", "Effect Block", "Forward Ramp", "Mover" };
+        float[] start = new float[movers.Length];
+        for (int i = 0; i < movers.Length; i++) start[i] = X(movers[i]);
+        float lift = Y("Lift");
+        Host.Run(6f);
+        // With no trigger entered, nothing moves even after the time a triggered run takes to
+        // finish, and the self-hiding triggers are still showing.
+        for (int i = 0; i < movers.Length; i++) Assert.Equal(start[i], X(movers[i]));
+        Assert.Equal(lift, Y("Lift"));
+        foreach (string trigger in new[] { "Forward Ramp Trigger", "Forward Trigger" })
+            Assert.True(Named(trigger).activeSelf);
         NoErrors();
     }
 
